Reading a message into an item whose person identification codes or institution codes are already filled keeps the old codes and adds the new ones behind them, so reusing an item mixes two physicians' data. When the message carries one of these sequences, the item should afterwards hold exactly the codes from that sequence, even if it is empty. The collection's mandatory setting must survive.

Both nested sequences are read the same way: when the element is an SQ, the existing collection is told to Read it. The comment above the group 0x0040 reader says what that means, namely that the nested Read appends to what the collection already holds. Nothing on the way there empties the collection, so the outcome depends on what the item contained beforehand. On a fresh item this is harmless, but on an item that has been read or filled before, the stale codes stay in front of the new ones.

Take an item whose m_PersonIdentificationCodeSequence holds one code, and a message whose sequence has two. Today the collection ends up with three entries, the old one first, and any code that takes the first entry probably identifies the wrong person. With the change it ends up with the two from the message. An incoming sequence with no entries shows the same fault from the other side: today the one old code remains, although the message explicitly carries an empty sequence, and afterwards the count is 0. The institution codes behave identically in both cases.

I want the reset to sit right where the SQ is recognised, not at the start of the whole read. Clearing everything up front would also wipe values for elements the message does not contain, which is a much wider change in behaviour than this problem calls for. With the reset inside the SQ check, a sequence that is absent, or an element of another type, still leaves the collection alone.

To empty a collection I swap in a new one, because construction is something I can rely on, while a clearing method on the collection type would still have to be checked. The swap has two costs. The Mandatory setting would fall back to its default, so I carry it over from the previous collection; I expect it to be assignable on collections as it is on elements, but that needs confirming at compile time. Also, someone who fetched the collection earlier would be left with the old object. I therefore swap only when Count is above 0, so the ordinary first read into an empty collection keeps the same instance and setting as now. After a reread of a filled item, callers should fetch the collection again.

The one difference a caller could notice on purpose is that pre-filling codes and then reading a message no longer merges the two lists. Tests should pin down, for each of the two sequences: one existing code plus two incoming gives two, in message order; one existing plus an empty incoming sequence gives none; a message without the sequence leaves the existing code in place; and a non-default Mandatory value is unchanged after rereading a filled item. The comment about appending also has to be reworded, since it would otherwise describe the old result.

@@ -351,8 +351,8 @@
 
 		/// <summary>
 		/// Handles element numbers 0x1101, 0x1102 and 0x1103 and ignores the rest. The nested
-		/// sequence is read only when the element really is an SQ, and that Read appends to what
-		/// the collection already holds.
+		/// sequence is read only when the element really is an SQ. Its entries then replace those
+		/// the collection already holds, also when the SQ is empty; the Mandatory setting is kept.
 		/// </summary>
 		private void ReadGroup0040( DataElement.Group group )
 		{
@@ -366,6 +366,16 @@
 					{
 						if ( element is SQ )
 						{
+							// Collection.Read appends, so entries from an earlier read or
+							// from the caller have to go first. An empty collection is kept
+							// as it is, so references to it stay valid.
+							if ( m_PersonIdentificationCodeSequence.Count > 0 )
+							{
+								PersonIdentificationCodeSequence.Collection previous = m_PersonIdentificationCodeSequence;
+								m_PersonIdentificationCodeSequence = new PersonIdentificationCodeSequence.Collection();
+								m_PersonIdentificationCodeSequence.Mandatory = previous.Mandatory;
+							}
+
 							m_PersonIdentificationCodeSequence.Read( (SQ)element );
 						}
 						break;
@@ -416,6 +426,16 @@
 					{
 						if ( element is SQ )
 						{
+							// Collection.Read appends, so entries from an earlier read or
+							// from the caller have to go first. An empty collection is kept
+							// as it is, so references to it stay valid.
+							if ( m_InstitutionCodeSequence.Count > 0 )
+							{
+								InstitutionCodeSequence.Collection previous = m_InstitutionCodeSequence;
+								m_InstitutionCodeSequence = new InstitutionCodeSequence.Collection();
+								m_InstitutionCodeSequence.Mandatory = previous.Mandatory;
+							}
+
 							m_InstitutionCodeSequence.Read( (SQ)element );
 						}
 						break;
